The move character node cannot be trusted when it is triggered again before the previous walk has ended. It remembers only the latest mover, so sending a second character off loses that character's arrival, and the first one keeps raising Reached on later, unrelated walks. Sending the same character to a new waypoint mid-walk can raise Reached twice for one arrival. One node should be able to walk several characters at once, with one Reached per character's arrival. A new call for a character already walking should replace its earlier walk. Existing scripts must keep working unchanged.

The node keeps its mover in a single field, charMovement. In clears that field, fills it again, subscribes characterMovement_Reached on whatever it found and then calls SetDestination. When an arrival is reported, the handler unsubscribes from charMovement and raises Reached. That works as long as the field still points at the mover that is reporting, which holds only when no other call has come in between. Nothing in the handler tells it which mover is speaking: it receives a bool and nothing else.

Take two characters, A and B, with B sent off while A is still walking. Both carry the handler and the field holds B. When A arrives, the handler removes the subscription from B, not from A, and raises Reached. B then arrives in silence, because its subscription is gone. A still has the handler, so the next time A finishes any walk, even one this node did not start, Reached fires again. The total may look right by accident while the arrivals it stands for are wrong.

The same field causes two further problems. If the second call resolves no mover at all, charMovement stays null, and A's arrival then dereferences it in the handler and throws a NullReferenceException. And if the second call names the same mover, the handler is attached twice. Say A is sent to (3, 0) and then redirected to (7, 0) before getting there. Assuming the redirection itself reports nothing, the arrival at (7, 0) runs both entries, each removes one subscription, and Reached fires twice for a single arrival.

The cause is that the subscription belongs to a mover but the node stores only one mover. The smallest repair would be to detach from the old mover at the start of each call. That stops the wrong unsubscription, but it also throws away A's arrival whenever B is sent, and today a graph does get Reached when A arrives. I would rather keep that and make B's arrival work too, so the state has to be held per mover. I therefore want a small private object for each walk in progress that knows its mover and owns the subscription, with the node holding a list of them.

With a PendingWalk per mover, the handler is an instance method on the walk itself, so the walk that gets called is by construction the one whose mover reported. It passes itself to the node, which detaches it, takes it off the list and raises Reached. In the A and B case, A's arrival detaches only A and fires once, and B's arrival detaches only B and fires once. A later walk of either character raises nothing here unless this node started it. A failed lookup in between no longer matters, since charMovement becomes a local of In and pending walks do not depend on it.

For a mover that is already walking, the new call should win. TrackWalk goes through the list before adding, detaches any walk with the same mover and removes it, so A redirected from (3, 0) to (7, 0) has one subscription and gives one Reached. It is the one change that a graph could notice in the repeated call, since it gets a single signal where it could get two. I think that is what the header comment already promises with at most one Reached per call, and two signals for one arrival would run whatever follows twice.

The same pass drops walks whose mover has been destroyed. A destroyed component compares equal to null in Unity and will presumably never report an arrival, so its entry would only sit in the list. The loop runs backwards because it removes while iterating.

Order matters in two spots. The walk must be tracked, and so subscribed, before SetDestination, exactly as the existing comment says, in case the arrival is reported from inside that call. On arrival the walk must be detached and off the list before Reached is raised, because a listener may well call In again for the same character to chain waypoints, and that call has to start clean. There is also a narrow case where another subscriber of the same mover redirects it during the notification: the replaced walk can still be invoked from the delegate list already being run. FinishWalk checks that the walk was still pending and returns without raising anything if it was not.

The public surface stays put. Scripts create the node with its parameterless constructor, read Out and attach or detach through uScriptEventHandler, and none of that moves. The reached flag is still ignored, so a notification of false ends the walk and raises Reached as it does now. Whether SetDestination reports false for an interrupted walk still has to be checked in CharacterMovement; if it does, that report ends the new walk early, much as it does today. The comments that describe charMovement as a field and name the old handler need to follow.

A test should pin down A and B overlapping with one Reached each, and no further Reached when either finishes a walk started elsewhere. It should also cover redirecting A mid-walk with a single Reached, a failed lookup while A is walking followed by a normal arrival, and a listener that calls In again for the same mover from within Reached and gets its second arrival.

@@ -1,11 +1,13 @@
 /*
  * Walks a character to a waypoint's 2D position and raises Reached when its CharacterMovement
  * reports the destination. The mover comes from the passed object, then from the name. With
- * neither given, it falls back to the player character. The handler subscribed in In removes
- * itself on the first arrival, so each call fires Reached at most once.
+ * neither given, it falls back to the player character. Every mover has its own pending walk, so
+ * one node can walk several characters at once; a new call for a mover that is still walking
+ * replaces its pending walk. Each call fires Reached at most once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [FriendlyName("CHA0 Move Character")]
 [NodePath("_TLD/Character")]
@@ -13,12 +15,13 @@
 {
 	public bool Out { get { return true; } }
 	/// <summary>
-	/// Raised from characterMovement_Reached, after the movement component signals arrival.
+	/// Raised from FinishWalk, once for each pending walk whose movement component signals arrival.
 	/// </summary>
 	public event uScriptEventHandler Reached;
 	public delegate void uScriptEventHandler(object sender, EventArgs args);
 	
-	private CharacterMovement charMovement;
+	// Walks started by this node that have not been reported as finished, at most one per mover.
+	private readonly List<PendingWalk> pendingWalks = new List<PendingWalk>();
 
 	public void In(string CharacterName, GameObject CharacterObject, GameObject WayPoint)
 	{
@@ -29,12 +32,11 @@
 			if ((CharacterObject == null && string.IsNullOrEmpty(CharacterName) && GameManager.Instance.Logic.PlayerCharacter != null))
 				CharacterObject = GameManager.Instance.Logic.PlayerCharacter.gameObject;
 
-			charMovement = null;
+			CharacterMovement charMovement = null;
 			if (CharacterObject != null)
 				charMovement = CharacterObject.GetComponent<CharacterMovement>();
 
-            // charMovement is a field; it is cleared on each call, so the name lookup runs when the
-            // new object is missing or has no movement component.
+            // The name lookup runs when the object is missing or has no movement component.
             if (charMovement == null)
             {
                 if (CharacterName != String.Empty)
@@ -53,7 +55,7 @@
 			{
 				// Subscribe before SetDestination so the handler is already attached when the
 				// arrival is reported.
-				charMovement.OnReachedDestination += characterMovement_Reached;
+				TrackWalk(charMovement);
 				// Only x and y are used; the waypoint's z is dropped.
 				charMovement.SetDestination(new Vector2( WayPoint.transform.position.x, WayPoint.transform.position.y ));
 			}
@@ -79,12 +81,56 @@
 	}
 
 	/// <summary>
-	/// The reached flag is ignored, so Reached fires on every notification, whatever its value.
+	/// One walk in progress. It owns the subscription on its mover.
 	/// </summary>
-	private void characterMovement_Reached(bool reached)
+	private class PendingWalk
+	{
+		public readonly CharacterMovement Mover;
+		private readonly uScriptAct_MoveCharacter node;
+
+		public PendingWalk(uScriptAct_MoveCharacter node, CharacterMovement mover)
+		{
+			this.node = node;
+			Mover = mover;
+			Mover.OnReachedDestination += mover_Reached;
+		}
+
+		public void Detach()
+		{
+			Mover.OnReachedDestination -= mover_Reached;
+		}
+
+		// The reached flag is ignored: any notification ends the walk, whatever its value.
+		private void mover_Reached(bool reached)
+		{
+			node.FinishWalk(this);
+		}
+	}
+
+	private void TrackWalk(CharacterMovement mover)
+	{
+		for (int i = pendingWalks.Count - 1; i >= 0; i--)
+		{
+			// The new walk replaces an older one of the same mover; destroyed movers are dropped.
+			PendingWalk walk = pendingWalks[i];
+			if (walk.Mover == mover || walk.Mover == null)
+			{
+				walk.Detach();
+				pendingWalks.RemoveAt(i);
+			}
+		}
+
+		pendingWalks.Add(new PendingWalk(this, mover));
+	}
+
+	private void FinishWalk(PendingWalk walk)
 	{
 		// Unsubscribe first so a later arrival of the same mover does not fire this node again.
-		charMovement.OnReachedDestination -= characterMovement_Reached;
+		walk.Detach();
+
+		// A walk replaced during the running notification is no longer pending and stays silent.
+		if (!pendingWalks.Remove(walk))
+			return;
 
 		if (Reached != null)
 		{
